The editor test for sub tasks promises more than it checks. It says an editor opens only once a training device is added and connected, yet nothing looks at a device that is added but still unconnected. The sub task that was refused an editor is never asked again, and shutdown is checked for one workspace only, without showing that it was open beforehand. Please cover these stages for every sub task involved, including several waiting ones, and a shutdown where no editor ever opened. Otherwise a regression in any of them goes unnoticed.

The header comment states a rule with two halves: asking for a sub task's editor opens no document until a training device is added and connected. The test checks the state with no device at all, through Assert.Empty on the documents, and then calls AddDevice and Connect on consecutive lines. Nothing is asserted between those two calls, so the word "connected" in the comment carries no weight. A plug-in that reacts to the mere addition of a device satisfies every check there today.

The second gap concerns the sub task that existed before the device. After Connect, the test confirms that subTask.TrainingDevice is the new device, and then moves straight on to a fresh sub task named "Second" and opens the editor for that one. Binding and opening are different things. If an early refusal left something stale behind, for instance a remembered failure for that subject, the older sub task could be bound correctly and still never get its editor. A user who creates the task first and the device later meets exactly that order.

The third gap is at shutdown. The header speaks of shutdown closing "their workspaces", in the plural, but only second.TrainingWorkspace is held and examined. Its IsOpen is also read only after the shutdown, so the final Assert.False holds just as well for a workspace that never opened. I want the open state pinned before the shutdown and the closed state after it, for both sub tasks.

Two examples make the difference concrete. Suppose a device becomes the training device as soon as it is added. Under the present lines, Assert.Same(device, subTask.TrainingDevice) runs after Connect and is satisfied, so the test passes. Under the new lines, Assert.NotSame runs between AddDevice and Connect, sees the same object and fails. Now suppose shutdown closes only the workspace behind the current document, which is the one for "Second". Today that workspace reports IsOpen as false and the test passes. With both workspaces held in an array, the one belonging to subTask still reports true and the last Assert.All fails.

For the unconnected stage I ask for the editor again and expect the document collection to stay empty, and I also check that the device is not yet the sub task's training device. I choose NotSame over a null check on purpose. The nearby comment says that connecting makes the new device the training device, which supports "not this device yet". It does not say what the property holds before that, and I have no need to fix that detail in a test.

I extend the existing scenario for these stages because it already walks through them in the right order. A separate test for each assertion would repeat the same setup several times. Opening the older sub task's editor before "Second" is created also keeps the existing check meaningful: the current document has to move from one subject to the next, and the assertion on second stays exactly as it is.

Two situations do deserve their own tests. One has two sub tasks waiting, only one of which has been asked for its editor before the device arrives. The existing scenario has a single waiting sub task, so it cannot tell a plug-in that binds all of them from one that binds just the first it finds. I then open the editors in the reverse of the order in which the sub tasks were added, so that success cannot depend on creation order or on having been asked earlier.

The other is a shutdown after a refused request, with no editor ever opened. Code that closes workspaces probably walks over sub tasks, and a sub task without a bound device may have no workspace to close. That is an easy place for a failure that only shows when the user quits. It applies both with no device and with a device that was added but never connected, so I write it as a theory with one boolean and expect the shutdown to report success in both cases, with no document open beforehand.

Both new tests and the existing one need a LocalTraining whose workspaces live under the session's folder. I pull that construction into a small static helper that takes the session, so the path is spelled once. It builds the device only. The calls to AddDevice and Connect stay in the tests, because the moment between them is what is being examined and should be visible to a reader. I also keep using whatever AddDevice returns, as the present code does.

The sub tasks are held in implicitly typed arrays and variables, as the test already does with var, so no new type names or imports are needed. Assert.All suits the paired checks, since it runs over every element and reports which one breaks the rule. The header comment has to change as well: it says only the first test starts without devices, which becomes false, and it should mention the unconnected device and the shutdown without editors.

Some expectations rest on behaviour outside these lines. That a workspace is open once its editor is open is an inference from the existing shutdown check, and the success of a shutdown without editors is what I would expect of the IDE, so both still have to be confirmed by running the tests. Should either fail, the plug-in's behaviour deserves a look before the assertion is touched. No existing check is dropped: the workspace of "Second" is still required to be closed, and the shutdown still has to return true.

@@ -1,8 +1,10 @@
 /*
  * Checks the IDE pieces the deep-learning plug-in contributes: the sub-task editor handler, error
- * search, tooltip providers and the device scanner. The first test starts without devices. Asking
- * for a sub task's editor opens no document until a training device is added and connected. After
- * that, sub tasks bind to the device, editors open, and shutdown closes their workspaces. The
+ * search, tooltip providers and the device scanner. The first three tests start without devices.
+ * Asking for a sub task's editor opens no document until a training device is added and connected;
+ * adding it alone is not enough. After that, sub tasks bind to the device, including those that
+ * waited for it, editors open, and shutdown closes their workspaces. Shutdown also succeeds when no
+ * editor ever opened. The
  * nested classes serve as a local training device, a remote device, and a scanner whose
  * runtime-device check the test switches on and off.
  */
@@ -32,19 +34,70 @@
                 // With no training device yet, asking for the editor opens no document.
                 Assert.Empty(ide.Ide.Documents.Documents);
 
-                var device = ide.Host.App.AddDevice(new LocalTraining(Path.Combine(ide.Host.Folder, "Workspaces")), "Later");
+                var device = ide.Host.App.AddDevice(NewLocalTraining(ide), "Later");
+                // A device that is added but not connected does not serve the sub task yet.
+                Assert.NotSame(device, subTask.TrainingDevice);
+                ide.Ide.Documents.GetEditor(subTask);
+                Assert.Empty(ide.Ide.Documents.Documents);
+
                 device.Connect();
                 // Connecting the new device makes it the training device of the sub task that
                 // already existed.
                 Assert.Same(device, subTask.TrainingDevice);
+                // The sub task that was refused an editor before gets one now.
+                ide.Ide.Documents.GetEditor(subTask);
+                Assert.Same(subTask, ide.Ide.Documents.CurrentDocument.Subject);
+
                 var second = ide.Host.AddSubTask("Second");
                 ide.Ide.Documents.GetEditor(second);
                 Assert.Same(second, ide.Ide.Documents.CurrentDocument.Subject);
 
-                var workspace = second.TrainingWorkspace;
+                var workspaces = new[] { subTask.TrainingWorkspace, second.TrainingWorkspace };
+                Assert.All(workspaces, workspace => Assert.True(workspace.IsOpen));
                 Assert.True(ide.Ide.Shutdown());
-                // Shutdown reports success and closes the sub task's training workspace.
-                Assert.False(workspace.IsOpen);
+                // Shutdown reports success and closes the training workspaces of both sub tasks.
+                Assert.All(workspaces, workspace => Assert.False(workspace.IsOpen));
+            }
+        }
+
+        [Fact]
+        public void EveryWaitingSubTaskIsServedOnceTheDeviceConnects()
+        {
+            using (var ide = new IdeSession(withDevices: false))
+            {
+                var asked = ide.Host.AddSubTask("Asked");
+                var untouched = ide.Host.AddSubTask("Untouched");
+                // Only one of the two waiting sub tasks is asked for its editor too early.
+                ide.Ide.Documents.GetEditor(asked);
+                Assert.Empty(ide.Ide.Documents.Documents);
+
+                var device = ide.Host.App.AddDevice(NewLocalTraining(ide), "Later");
+                device.Connect();
+                Assert.All(new[] { asked, untouched }, subTask => Assert.Same(device, subTask.TrainingDevice));
+
+                // The editors open in any order, whether or not they were asked for before.
+                foreach (var subTask in new[] { untouched, asked })
+                {
+                    ide.Ide.Documents.GetEditor(subTask);
+                    Assert.Same(subTask, ide.Ide.Documents.CurrentDocument.Subject);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShutdownSucceedsWhenNoEditorEverOpened(bool addDevice)
+        {
+            using (var ide = new IdeSession(withDevices: false))
+            {
+                var subTask = ide.Host.AddSubTask();
+                // The device, if there is one, is never connected.
+                if (addDevice)
+                    ide.Host.App.AddDevice(NewLocalTraining(ide), "Later");
+                ide.Ide.Documents.GetEditor(subTask);
+                Assert.Empty(ide.Ide.Documents.Documents);
+                Assert.True(ide.Ide.Shutdown());
             }
         }
 
@@ -83,6 +136,12 @@
             }
         }
 
+        /// <summary>
+        /// Creates a local training device that keeps its workspaces in the session's folder.
+        /// </summary>
+        private static LocalTraining NewLocalTraining(IdeSession ide) =>
+            new LocalTraining(Path.Combine(ide.Host.Folder, "Workspaces"));
+
         private class LocalTraining : TestTrainingDevice, ILocalDevice
         {
             public LocalTraining(string workspaces) : base(workspaces) { }
